The last question before a merge asks the user whether "以上信息" is correct, but it states nothing: no warehouse, no quantity, no ratio, no effect on stock. A merge changes stock, so the prompt should spell out what is about to happen, and warn when stock will go below zero.

Those figures must also be trustworthy. Today the stock check works from the on-screen stock text, which is rounded to two decimals, so a merge can slightly exceed real stock or be refused when a little is left. Check and prompt should both use actual, current stock.

The OK handler ends in a MessageBox whose text is temp提示注释 followed by "确定以上信息是否正确，是否合并？". The variable is set to an empty string earlier in the handler and nothing on the way to the prompt fills it. So the user is asked to confirm "the above information" with nothing above it. The variable's name suggests somebody meant to put an explanation there, and I intend to fill it.

The useful content is what the user would otherwise have to read back off the form: the warehouse, the merge quantity, whether a batch was chosen, the ratio, the target's spec and unit, the after-merge quantity, and what happens to the stock of the current goods. All but the last are already in controls or in the handler's local variables. The last needs a stock figure, and that is where a second weakness appears.

The warehouse combo handler fetches the stock with SelectByID_库存数量 and writes it to txt_数量_当前商品 with the "0.##" format. check_转换条件 then runs decimal.Parse on that text and treats the result as the stock. The number has gone through a rounding on its way to the comparison. A summary built on the same text would repeat the rounded value at the very moment the user is asked to vouch for it.

Take a stock of 4.996 and a merge quantity of 5, with negative stock disallowed. The text box shows "5", the parse gives 5, the test 5 < 5 is false, and the check passes although the warehouse holds less than is being taken. With the stock read directly, 4.996 < 5 is true and the user gets "该商品在该库的数量只有:4.996" followed by the unit.

The opposite error exists as well. A stock of 0.004 is displayed as "0", so the present check answers "商品当前数量出错，请检查" even if the user only wants to merge that remainder. Read directly, 0.004 is not zero, and a merge of 0.004 passes the comparison. Whether such fractions occur depends on the goods and on how quantities are stored, which I would still check, but ratios that do not divide evenly probably produce them.

One way out is to widen the display format and carry on parsing the text. I reject that, because a display box would still be the source of a business check, and it would still hold whatever the stock was when the warehouse was picked. A field holding the unrounded value would solve the rounding but not the age. A small method that asks for the stock when it is needed solves both, and the combo handler can call the same method, so there is one way of reading the figure.

The stock rule itself, zero rejected and then quantity against stock, both only when global_Set.Allow产生负库存 is off, becomes a method of its own taking the two numbers. The reason is that I want to apply it twice. Once in check_转换条件, where it stands today, so a bad quantity is caught early. And once more just before the final question, because the batch dialog comes between the two and may sit open while somebody else sells from the same warehouse. Without the second check the summary could show a shortage that the rules do not allow.

The message for a shortage must change its number format slightly. With "0.##" a stock of 4.996 would be reported as "只有:5" to a user who asked for 5, which is baffling. Six optional decimals give "4.996" there and still give "5" for a whole stock of 5, so the ordinary messages read as before. The same formatting serves the summary, so the two never disagree. The text box keeps its two decimals, since it is now display only.

For the ordinary case, say stock 12 and merge quantity 6, the prompt today is the bare question. Under the new lines the question is preceded by a block for the current goods, including "合并数量：6" and "库存变化：12 → 6" with the unit, and a block for the target with its spec, unit, ratio and after-merge quantity. I take the remaining stock as stock minus merge quantity, which is the relation the existing check already relies on.

If negative stock is allowed, the check is skipped entirely and nothing at this point mentions a shortage. With stock 5 and quantity 6 the summary shows "5 → -1" and adds a line saying that the stock will become negative. It stays a warning and not a refusal, because the setting explicitly permits it. The separate guard on a minus sign in txt_合并后数量 stays where it is; how that text is computed is a matter for other code, so I show it verbatim and do not reinterpret it.

Some values can be blank: a spec is often not filled in, and the target may be described without a selected goods. A label with nothing after it looks like a fault, so the line helper returns an empty string for blank content and the row disappears. The target's name is taken from cb_选择上级商品 only when its selected ID is above zero, the same condition check_转换条件 uses, so that a placeholder entry is not presented as a goods.

For the batch I only say whether one is specified. int_库存ID is an internal record number, with 0 meaning none, and printing it would tell the user nothing. I build the text by plain concatenation, as the handler already does with its prompt, which needs no further import.

The cost is two more stock queries per successful OK, which is negligible beside the merge. The form's construction is untouched: the goods menu, the split/merge form and a rules test all create it with the parameterless constructor, and none of what I add is public. Two comments become false, the one at the top saying that check_转换条件 parses the stock text and the one in the combo handler saying the same, so both need rewriting.

A test should pin down the stock rule with negative stock off: 4.996 against 5 refused with the exact figure, 5 against 5 accepted, 0 refused, 0.004 against 0.004 accepted. With negative stock on, 5 against 6 must pass the rule and the summary must carry the warning line, while 12 against 6 must not. A blank spec should leave no spec row. Cancelling the final prompt must still return before save_合并比例 is called.

@@ -2,10 +2,10 @@
  * Event handlers and checks for a dialog that merges a quantity of the current goods, from a
  * chosen warehouse, into its upper-level (merge target) goods. The OK button runs a chain of
  * steps: serial-number check, input check, unit/spec confirmation, optional batch choice, final
- * confirmation, save_合并比例, then Do_商品合并. Each step returns an empty string or true to continue,
- * and any message stops the chain. The warehouse combo refreshes the stock text that check_转换条件
- * later parses. Unit and spec edits on the target side are copied into labels that is_通过单位规格检查
- * compares.
+ * confirmation with a summary of the merge, save_合并比例, then Do_商品合并. Each step returns an empty
+ * string or true to continue, and any message stops the chain. The warehouse combo refreshes the
+ * stock text for display only; the stock check and the summary read the stock itself. Unit and spec
+ * edits on the target side are copied into labels that is_通过单位规格检查 compares.
  */
 using System;
 using System.Data.OleDb;
@@ -102,6 +102,48 @@
         }
 
         /// <summary>
+        /// Reads the current goods' stock in the given warehouse, unrounded. txt_数量_当前商品 shows at
+        /// most two decimals, so its text must not be used for checks.
+        /// </summary>
+        decimal get_当前库存数量(int int仓库ID)
+        {
+            return new Parameters.db_NowLib().SelectByID_库存数量(_oGoods_当前商品.商品ID, int仓库ID);
+        }
+
+        /// <summary>
+        /// Formats a quantity for messages, with up to six decimals and no trailing zeros.
+        /// </summary>
+        string format_数量(decimal deci数量)
+        {
+            return deci数量.ToString("0.######");
+        }
+
+        /// <summary>
+        /// Returns an empty string when the stock covers the merge quantity, otherwise the error.
+        /// When negative stock is disallowed, zero stock is rejected, and the merge quantity may not
+        /// exceed stock. For example, stock 5 with merge 6 gives "只有:5" plus the unit. When negative
+        /// stock is allowed, both checks are skipped.
+        /// </summary>
+        string check_库存是否足够(decimal deci当前库存, decimal deci合并数量)
+        {
+            if (global_Set.Allow产生负库存)
+            {
+                return "";
+            }
+            if (deci当前库存 == 0)
+            {
+                return "商品当前数量出错，请检查";
+            }
+            if (deci当前库存 < deci合并数量)
+            {
+                txt_合并数量.SelectAll();
+                txt_合并数量.Focus();
+                return "该商品在该库的数量只有:" + format_数量(deci当前库存) + " " + lb_单位_当前商品.Text;
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Returns an empty string when the inputs allow a merge. Otherwise it returns the first
         /// error found, in this order: warehouse, ratio, quantity, stock, target relation. Most
         /// failures also move focus to the offending control.
@@ -129,25 +171,11 @@
                 return "合并的数量无效设置，请检查";
             }
             deci合并后的数量 = Convert.ToDecimal(txt_合并数量.Text);
-            deci当前数量 = decimal.Parse(txt_数量_当前商品.Text);
-            // When negative stock is disallowed, zero stock is rejected, and the merge quantity
-            // may not exceed stock. For example, stock 5 with merge 6 gives "只有:5" plus the unit.
-            // When negative stock is allowed, both checks are skipped.
-            if (!global_Set.Allow产生负库存)
-            {
-                if (deci当前数量 == 0)
-                {
-                    return "商品当前数量出错，请检查";
-                }
-            }
-            if (!global_Set.Allow产生负库存)
-            {
-                if (deci当前数量 < deci合并后的数量)
-                {
-                    txt_合并数量.SelectAll();
-                    txt_合并数量.Focus();
-                    return "该商品在该库的数量只有:" + deci当前数量.ToString("0.##") + " " + lb_单位_当前商品.Text;
-                }
+            deci当前数量 = get_当前库存数量(int仓库ID);
+            string str库存提示 = check_库存是否足够(deci当前数量, deci合并后的数量);
+            if (str库存提示 != "")
+            {
+                return str库存提示;
             }
 
             // If a target is chosen, every ratio record that lists it as upper-level must name the
@@ -173,6 +201,53 @@
         }
 
         /// <summary>
+        /// Builds one line of the merge summary. Blank content gives an empty string, so the summary
+        /// has no labels without a value.
+        /// </summary>
+        string get_说明行(string str名称, string str内容)
+        {
+            if (str内容.Trim() == "")
+            {
+                return "";
+            }
+            return "    " + str名称 + "：" + str内容.Trim() + "\n";
+        }
+
+        /// <summary>
+        /// Describes the merge for the final confirmation: what is taken from which warehouse, how
+        /// the stock changes, and what it is merged into. An int_库存ID of 0 means no batch was chosen.
+        /// </summary>
+        string get_合并说明(decimal deci当前库存, decimal deci合并数量, int int_库存ID)
+        {
+            string str单位 = lb_单位_当前商品.Text.Trim();
+            decimal deci剩余库存 = deci当前库存 - deci合并数量;
+            string temp说明 = "【当前商品】\n";
+
+            temp说明 = temp说明 + get_说明行("规格", lb_规格_当前商品.Text);
+            temp说明 = temp说明 + get_说明行("仓库", cb_仓库_当前商品.Text);
+            temp说明 = temp说明 + get_说明行("批次", int_库存ID > 0 ? "已指定" : "未指定");
+            temp说明 = temp说明 + get_说明行("合并数量", format_数量(deci合并数量) + " " + str单位);
+            temp说明 = temp说明 + get_说明行("库存变化", format_数量(deci当前库存) + " → " + format_数量(deci剩余库存) + " " + str单位);
+
+            temp说明 = temp说明 + "【合并对象】\n";
+            if (DataType.int_from_obj(cb_选择上级商品.SelectedValue) > 0)
+            {
+                temp说明 = temp说明 + get_说明行("商品", cb_选择上级商品.Text);
+            }
+            temp说明 = temp说明 + get_说明行("规格", lb_规格_上级商品.Text);
+            temp说明 = temp说明 + get_说明行("单位", lb_单位_上级商品.Text);
+            temp说明 = temp说明 + get_说明行("拆分比例", txt_拆分比例.Text);
+            temp说明 = temp说明 + get_说明行("合并后数量", txt_合并后数量.Text);
+
+            // Only reachable when negative stock is allowed, so this is a warning and not an error.
+            if (deci剩余库存 < 0)
+            {
+                temp说明 = temp说明 + "注意：合并后该仓库的库存将变为负数！\n";
+            }
+            return temp说明 + "\n";
+        }
+
+        /// <summary>
         /// Every failed step returns with the dialog still open. Only a successful Do_商品合并 sets
         /// DialogResult.OK and closes the dialog.
         /// </summary>
@@ -204,7 +279,6 @@
             {
                 return;
             }
-            temp提示注释 = "";
             // A minus sign anywhere in the computed after-merge quantity text blocks the merge.
             if (txt_合并后数量.Text.Contains("-"))
             {
@@ -236,6 +310,16 @@
                 }
             }
 
+            // The dialogs above can stay open for a while, so the stock is read and checked again
+            // before its figures are put in front of the user.
+            decimal deci当前库存 = get_当前库存数量(int仓库ID);
+            str_无效参数提示 = check_库存是否足够(deci当前库存, deci合并后的数量);
+            if (str_无效参数提示 != "")
+            {
+                MessageBox.Show(str_无效参数提示);
+                return;
+            }
+            temp提示注释 = get_合并说明(deci当前库存, deci合并后的数量, int_库存ID);
             if (MessageBox.Show(temp提示注释 + "确定以上信息是否正确，是否合并？", "提示", System.Windows.Forms.MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
             {
                 return;
@@ -263,9 +347,9 @@
             int int仓库ID;
             decimal deci数量;
             // Reads the current goods' stock in the selected warehouse and shows it with at most
-            // two decimals. check_转换条件 parses this text back as the current quantity.
+            // two decimals. The text is for display only; the checks call get_当前库存数量 themselves.
             int仓库ID = DataType.int_from_obj(cb_仓库_当前商品.SelectedValue);
-            deci数量 = new Parameters.db_NowLib().SelectByID_库存数量(_oGoods_当前商品.商品ID, int仓库ID);
+            deci数量 = get_当前库存数量(int仓库ID);
             txt_数量_当前商品.Text = deci数量.ToString("0.##");
         }
 
